Messages with some common field types can be sent but not read back. A reply field declared as a nullable number, enum or date makes reading fail. So does a list declared through an interface such as IList of T, or a named class derived from a list of objects. A set or linked list comes back empty with no error, which is worse, because the caller takes it for a reply without items. Reading should rebuild all of these from the XML we already use. The written form must not change, and field types that work today must give the same results.

The class promises a round trip: WriteValue puts a single value down as text and a collection as REC children, and the reading side is meant to rebuild objects from the same shapes. The writing side is generous because it looks at the value it holds. The reading side has only the declared field type to go on, and it recognises fewer types than the writer accepts. That mismatch is the whole problem, so the work belongs in ReadValue and in what it asks about a type.

Nullable values come first. An int? that holds 5 is boxed as a plain int, so it is written as ordinary text. On the way back ReadValue receives the nullable type itself, which is neither a primitive nor an enum, and it falls through to Activator.CreateInstance. For a nullable type that call returns null, and ReadFields then calls GetType on null. With QTY declared as int? and the element <QTY>5</QTY>, the present lines end in a NullReferenceException. Under the new ones the underlying type is read and the field holds 5.

Collections have three separate faults. A field declared as an interface reaches Activator.CreateInstance with a type that has no constructor, so IList<string> throws a MissingMethodException however good the XML is. A class that is not an IList, such as HashSet<string>, is created and passed to ReadFields, which looks for fields by name and never touches the REC children. Given <CODES><REC>A</REC><REC>B</REC></CODES>, such a set comes back empty today; it will hold A and B.

The third fault is the item type. The present rule takes the first type argument of a generic type and string for anything else. A named class OrderList derived from List<Order> is not itself generic, so its items are read as strings, and IList.Add refuses a string where an Order is required. For a REC holding <QTY>3</QTY> the item is the text "3" and an ArgumentException follows. Reading the item type from the collection the class implements gives an Order whose QTY is 3.

I keep the old item type guess and overrule it only when the collection cannot accept it. Taking the collection's own item type every time would be tidier, but it changes a case that works: a named class derived from List<object> receives strings today, and with object as the item type each string would turn into a bare object. Checking whether the guess is assignable leaves that case alone and repairs only those that cannot succeed. ArrayList has no generic collection interface, so it goes on receiving strings.

For interfaces I choose the class by asking whether List of the item type fits the declared interface, with ArrayList doing the same for the non-generic ones. A table of known interfaces would be the obvious alternative, but it needs an entry for each and would miss the read-only ones on newer frameworks. I also require the interface to be enumerable. Without that test an ICloneable field would quietly receive an ArrayList, because ArrayList happens to implement it, where today it fails openly.

Interfaces that neither class fits, ISet<T> among them, are returned unchanged, so creation still throws as it does now. I could map ISet<T> to HashSet<T>, but a field declared as the concrete set already covers the need, and I prefer the choice between set classes to be made by whoever declares the message.

To fill a collection that is not an IList I need the Add of ICollection<T>, with T known only at run time. I look it up on the interface and not on the class, since LinkedList<T> implements it explicitly and offers no public Add of its own. The cost is that an exception thrown inside such an Add arrives wrapped in a TargetInvocationException. That touches only types whose items are ignored today, and lists keep the direct IList.Add call with its present exceptions.

Dictionaries need care, because they implement ICollection of KeyValuePair. Treating them like any other collection would read each REC as a default pair and then fail on a null or repeated key, so a field that comes back empty today would start to throw. Really supporting them means giving keys and values a place in the XML, and the trading server parses these messages too. That is a protocol decision for both ends. I leave them out and say so in the class comment. A list of pairs is still an IList and keeps its present treatment.

Queues and stacks stay out as well, since neither implements ICollection<T>. They could be rebuilt through their constructors, but a stack enumerates from the top, so filling one naively would turn it upside down. I would sooner document the limit than hide an order rule in this reader. They come back empty, exactly as now.

Empty text is the one new decision about meaning. For a plain number it throws, and that stays. For a nullable single value it becomes null, which also lets an int?[] or List<int?> keep the gaps that are sent as an empty REC. A nullable struct that carries message fields is different: an empty element there may be a struct with nothing set, so it is read as the struct and not as null. Classes behave as before, with an empty REC giving a new object.

There is one side effect on sets. Their items go through the same reading as list items, so an empty REC in a HashSet<int> now throws where the whole content used to be skipped. That matches List<int>, and a refused reply is better than one that silently loses its items. A collection class that also declares message fields no longer has them filled when it is not an IList, which again is how lists behave; the writer puts out only the REC children for such a class, so nothing it sends is lost.

Callers need no change. The trade libraries go through ToXml, Post and FromXml, the server goes through Parse, and all of those keep their signatures and their text. Both ends probably use message classes built from plain values, arrays and List<T>, and for those the type created and the item type come out as they do today. I also mend the comments that describe what the reader can rebuild, since they would otherwise understate it.

Tests should pin the round trip for a nullable number, enum and date, an int?[] with a null in the middle, IList<string>, IEnumerable<Order>, a plain IList, HashSet<string>, LinkedList<int> with its order, and a class derived from List<Order>. Beside those, the cases that must not move deserve their own checks: List<Order>, ArrayList giving strings, a class derived from List<object> giving strings, a dictionary coming back empty, and an empty element still throwing for a plain int.

@@ -3,11 +3,13 @@
  * makes the root element with a name attribute and hands the object to WriteFields, which calls
  * WriteValue for each non-null upper-case field; WriteValue writes a single value as text, a
  * collection as REC children and any other object by recursing into WriteFields. FromXml goes back
- * through Parse, ReadFields and ReadValue, which rebuild arrays, lists and nested objects from the
- * same shapes. The class keeps no state between calls.
+ * through Parse, ReadFields and ReadValue, which rebuild nullable values, arrays, collections and
+ * nested objects from the same shapes; ConcreteType, CollectionOf and ItemType work out from the
+ * declared type what to create and what it holds. The class keeps no state between calls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,6 +23,10 @@
     /// upper-case field of a message object is an element of that name; a nested object is an
     /// element holding its own fields, and a list or array an element holding one REC element an item.
     /// A request is &lt;REQ name="protocol"&gt;, a reply &lt;REP name="protocol"&gt;.
+    /// A field may be declared as a nullable value, as a list, set or other class implementing
+    /// ICollection of its item type, or as a collection interface that List or ArrayList implements.
+    /// A null item is an empty REC, which reads back as null only for a nullable single value.
+    /// The contents of dictionaries, queues and stacks are not read back.
     /// </summary>
     public static class XmlMessage
     {
@@ -146,6 +152,80 @@
             }
         }
 
+        /// <summary>
+        /// The class to create for a declared type: a List or an ArrayList for a collection
+        /// interface that it implements, otherwise the type itself.
+        /// </summary>
+        private static Type ConcreteType(Type type)
+        {
+            // ArrayList also implements ICloneable, which is no collection, hence the second test.
+            if (!type.IsInterface || !typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return type;
+            }
+            Type list = typeof(ArrayList);
+            if (type.IsGenericType && type.GetGenericArguments().Length == 1)
+            {
+                list = typeof(List<>).MakeGenericType(type.GetGenericArguments());
+            }
+            return type.IsAssignableFrom(list) ? list : type;
+        }
+
+        /// <summary>The ICollection of T that a class implements, or null if there is none.</summary>
+        private static Type CollectionOf(Type type)
+        {
+            foreach (Type face in type.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    // A dictionary is a collection of pairs, but the XML form has no place for a
+                    // pair's key and value, so it is not filled.
+                    Type item = face.GetGenericArguments()[0];
+                    if (!item.IsGenericType || item.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+                    {
+                        return face;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A generic class uses its first type argument as item type and any other class string,
+        /// unless its collection cannot hold that; then the collection's own item type is used.
+        /// </summary>
+        private static Type ItemType(Type type, Type collection)
+        {
+            Type itemType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(string);
+            if (collection == null)
+            {
+                return itemType;
+            }
+            Type accepted = collection.GetGenericArguments()[0];
+            return accepted.IsAssignableFrom(itemType) ? itemType : accepted;
+        }
+
+        private static void ReadItems(XmlElement element, object target, Type collection)
+        {
+            Type itemType = ItemType(target.GetType(), collection);
+            IList list = target as IList;
+            // Add is looked up on the interface, since a class such as LinkedList implements it
+            // explicitly and has no public Add.
+            MethodInfo add = list == null ? collection.GetMethod("Add") : null;
+            foreach (XmlElement rec in element.SelectNodes("REC"))
+            {
+                object item = ReadValue(rec, itemType);
+                if (list != null)
+                {
+                    list.Add(item);
+                }
+                else
+                {
+                    add.Invoke(target, new object[] { item });
+                }
+            }
+        }
+
         public static void ReadFields(XmlElement element, object vo)
         {
             for (Type type = vo.GetType(); type != null && type != typeof(object); type = type.BaseType)
@@ -169,17 +249,25 @@
             {
                 return element.InnerText;
             }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // Empty text is null for a single value only; an empty element of a nullable
+                // struct may be a struct with no field set, so it is read as one.
+                return IsValue(underlying) && element.InnerText.Length == 0 ? null : ReadValue(element, underlying);
+            }
             if (IsValue(type))
             {
                 // Empty text makes Enum.Parse or Convert.ChangeType throw, so a numeric element
-                // must carry a number.
+                // must carry a number unless its field is nullable.
                 return type.IsEnum ? System.Enum.Parse(type, element.InnerText)
                     : Convert.ChangeType(element.InnerText, type, System.Globalization.CultureInfo.InvariantCulture);
             }
             if (type.IsArray)
             {
                 // Only direct REC children count; an empty REC read as a class type becomes a new
-                // object with default fields, not null, while for a numeric type it throws.
+                // object with default fields, not null, while for a numeric type it throws and
+                // for a nullable one it is null.
                 XmlNodeList recs = element.SelectNodes("REC");
                 Array array = Array.CreateInstance(type.GetElementType(), recs.Count);
                 for (int i = 0; i < recs.Count; i++)
@@ -189,17 +277,13 @@
                 return array;
             }
             // The true argument allows a non-public parameterless constructor; a type with no
-            // parameterless constructor throws here.
-            object value = Activator.CreateInstance(type, true);
-            if (value is IList)
-            {
-                // A generic list uses its first type argument as item type; a non-generic IList
-                // such as ArrayList gets its items as strings.
-                Type itemType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(string);
-                foreach (XmlElement rec in element.SelectNodes("REC"))
-                {
-                    ((IList)value).Add(ReadValue(rec, itemType));
-                }
+            // parameterless constructor throws here, as does an interface left unresolved.
+            Type concrete = ConcreteType(type);
+            object value = Activator.CreateInstance(concrete, true);
+            Type collection = CollectionOf(concrete);
+            if (value is IList || collection != null)
+            {
+                ReadItems(element, value, collection);
                 return value;
             }
             ReadFields(element, value);
